The offscreen marker script handles its left and right markers with two copies of the same code. Each marker is spawned, scaled and given a renderer in near-identical lines. The show, position and hide sequence is written out twice in `LateUpdate`, and hiding both markers happens in two places. Any change to how a marker appears, such as its scale, its activation or how it is placed on the screen edge, has to be made twice and kept in step by hand. I want each of these done once for both sides, with exactly the same on-screen behaviour as today, including the right marker's 10-unit raise.

The script keeps one marker per screen side. `Start` spawns `offscreen_left` and `offscreen_right` from the "Markers" pool. Each is scaled by `Vector2.one * 1.3f` and has its `SpriteRenderer` cached. These are two blocks of three lines that differ only in the pool name and in the fields they write. Later in `Start` both markers are switched off, and `CheckMarkers` switches both off again when the target list empties, with the two calls in the opposite order.

The bigger copy sits at the end of `LateUpdate`. For each side the code does the same thing. If a nearest target was found, it activates the marker if it is inactive and moves it to the camera's viewport edge at the target's height. Otherwise it deactivates the marker if it is active. The two blocks differ in three ways: which marker they touch, which viewport edge supplies x, and the y offset. The right marker adds 10 to the target's y and the left marker adds nothing. That offset is the one real difference in behaviour between the sides, and a comment flags it. Everything else is a copy that can drift. For example, a future tweak to the activation check or the z value could easily land on one side only.

I'll add three private helpers next to the existing methods. The first returns a spawned, scaled marker and hands back its renderer through an `out` parameter. The second deactivates both markers. The third takes a marker, the nearest target (possibly null), the edge x and a y offset, and does the show-or-hide-and-position sequence. `Start` then calls the spawn helper twice and the hide helper once. `CheckMarkers` calls the hide helper inside its existing `areMarkersActive` check. `LateUpdate` replaces its two blocks with two calls, passing `0` for the left side and `10` for the right.

I also weighed going further. The target scan in the loop repeats the same pattern per side, and I could pull out a "nearest beyond an edge" function. But the two sides compare in opposite directions against opposite sentinels, and both comparisons run on the same pass over `targets`. Splitting them would either mean two passes over the list or a helper with a direction flag, which reads worse than the loop does now. The marker handling is where the copies are truly identical apart from their parameters, so I keep the change to that part.

I thought about using an array of markers, or a small struct pairing marker and renderer, to loop over the sides. That would mean changing how the fields are declared and read elsewhere in the class, and it buys little with only two sides. Passing the differing values as arguments keeps the existing fields and their names as they are. The `out` parameter on the spawn helper lets `leftRenderer` and `rightRenderer` stay plain fields, set in one line alongside their marker.

The behaviour has to stay exactly the same. The position becomes `new Vector3(edgeX, nearest.position.y + yOffset, 0)`. For the right side this is the same expression as before with 10 passed in. For the left side it is `y + 0`, which gives the same float as `y`. The edge x is still read from `Game.Instance.gameCamera.viewportLeft` or `viewportRight` at the point of the call, after the scan, as the present code does, so the timing of that read does not change. The activation checks keep their `activeSelf` guards, so a marker that is already in the right state still gets no redundant `SetActive` call.

Two worked cases. Suppose a target sits off the right edge at y = 4 and nothing lies off the left edge. Today `rightNearest` is set, the right marker is activated and placed at (viewportRight, 14, 0), and the left marker is deactivated if it was showing. With the helper, `UpdateMarker(rightMarker, rightNearest, viewportRight, 10)` produces the same (viewportRight, 14, 0), and `UpdateMarker(leftMarker, null, viewportLeft, 0)` takes the else branch and hides the left marker. Now suppose the target instead lies off the left edge at y = 4. Both the old and new code place the left marker at (viewportLeft, 4, 0).

Hiding order changes slightly. `CheckMarkers` used to deactivate the right marker and then the left, and the shared helper does left and then right. Both calls happen in the same frame with nothing running between them, so the order has no visible effect. Nothing outside the class refers to these private methods, and `Start`, `CheckMarkers` and `LateUpdate` keep their signatures and their Unity-driven call pattern.

Two comments need care. The note explaining the right marker's 10-unit lift moves so that it sits directly above the right-side call. It stays true there, because the `10` argument is now the only place that states the offset. The inline comments on turning each marker on move onto the calls. The comment in `Start` about keeping a reference to the shared list, and the comment about the poll re-enabling `LateUpdate`, are untouched and still accurate.

There is no test harness for this script. To pin the refactor, a test would drive `LateUpdate` with targets on each side and with none, then assert the markers' `activeSelf` and positions. It should check the 10-unit right offset, and it should check that the left marker uses the raw y. It should also check that emptying the list and running `CheckMarkers` leaves both markers inactive and the component disabled.

@@ -29,13 +29,8 @@
     // Use this for initialization
     void Start() {
         //setup markers
-        leftMarker = PoolManager.Pools["Markers"].Spawn("offscreen_left");
-        leftMarker.localScale = Vector2.one * 1.3f;
-        leftRenderer = leftMarker.GetComponent<SpriteRenderer>();
-
-        rightMarker = PoolManager.Pools["Markers"].Spawn("offscreen_right");
-        rightMarker.localScale = Vector2.one * 1.3f;
-        rightRenderer = rightMarker.GetComponent<SpriteRenderer>();
+        leftMarker = SpawnMarker("offscreen_left", out leftRenderer);
+        rightMarker = SpawnMarker("offscreen_right", out rightRenderer);
 
         //setup color
         color = new Color(1, 1, 1, 1);
@@ -46,8 +41,7 @@
         // without reassigning.
         targets = Game.Instance.storyManager.activeArrestableList;
 
-        leftMarker.gameObject.SetActive(false);
-        rightMarker.gameObject.SetActive(false);
+        HideMarkers();
 
         // LateUpdate is switched off while the list is empty. This poll turns it back on within
         // about a second of a target appearing.
@@ -61,8 +55,7 @@
     private void CheckMarkers() {
         if(targets.Count == 0) {
             if(areMarkersActive) {
-                rightMarker.gameObject.SetActive(false);
-                leftMarker.gameObject.SetActive(false);
+                HideMarkers();
                 areMarkersActive = false;
             }
             // Disabling stops LateUpdate, so the markers stop scanning and blinking.
@@ -70,6 +63,32 @@
         } else {
             enabled = true;
             areMarkersActive = true;
+        }
+    }
+
+    //Spawns a marker from the pool, scales it and returns its renderer
+    private Transform SpawnMarker(string markerName, out SpriteRenderer markerRenderer) {
+        Transform marker = PoolManager.Pools["Markers"].Spawn(markerName);
+        marker.localScale = Vector2.one * 1.3f;
+        markerRenderer = marker.GetComponent<SpriteRenderer>();
+        return marker;
+    }
+
+    //Deactivates both markers
+    private void HideMarkers() {
+        leftMarker.gameObject.SetActive(false);
+        rightMarker.gameObject.SetActive(false);
+    }
+
+    //Shows the marker on the screen edge at the nearest target's height, or hides it if there is no target
+    private void UpdateMarker(Transform marker, Transform nearest, float edgeX, float yOffset) {
+        if(nearest != null) {
+            if(!marker.gameObject.activeSelf) {
+                marker.gameObject.SetActive(true);
+            }
+            marker.position = new Vector3(edgeX, nearest.position.y + yOffset, 0);
+        } else if(marker.gameObject.activeSelf) {
+            marker.gameObject.SetActive(false);
         }
     }
 
@@ -102,25 +121,11 @@
             }
         }
 
-        if(leftNearest != null) { //turn on left marker if there was a target to its left
-            if(!leftMarker.gameObject.activeSelf) {
-                leftMarker.gameObject.SetActive(true);
-            }
-            leftMarker.position = new Vector3(Game.Instance.gameCamera.viewportLeft, leftNearest.position.y, 0);
-        } else if(leftMarker.gameObject.activeSelf) {
-            leftMarker.gameObject.SetActive(false);
-        }
+        UpdateMarker(leftMarker, leftNearest, Game.Instance.gameCamera.viewportLeft, 0); //turn on left marker if there was a target to its left
 
-        if(rightNearest != null) { //turn on right marker if there was a target to the right
-            if(!rightMarker.gameObject.activeSelf) {
-                rightMarker.gameObject.SetActive(true);
-            }
-            // The right marker sits 10 units higher than its target, while the left marker uses
-            // the target's y directly.
-            rightMarker.position = new Vector3(Game.Instance.gameCamera.viewportRight, rightNearest.position.y + 10, 0);
-        } else if(rightMarker.gameObject.activeSelf) {
-            rightMarker.gameObject.SetActive(false);
-        }
+        // The right marker sits 10 units higher than its target, while the left marker uses
+        // the target's y directly.
+        UpdateMarker(rightMarker, rightNearest, Game.Instance.gameCamera.viewportRight, 10); //turn on right marker if there was a target to the right
 
         // Alpha cycles between 0 and 1 with cos(6t), a period of about 1.05 seconds, counted from
         // Start.
